The sets grid can only be worked with the mouse: deleting, duplicating and adding sets all go through its buttons and add combos. People who move through the rows by keyboard have to leave the grid for each of these actions.

Let a page opt in through an AllowKeyboardShortcuts property on the view, off by default so existing pages behave as today. When on, Delete removes the selected sets, Ctrl+D duplicates them, and Insert opens the add menu, returning focus to the grid afterwards. Typing in a cell must never trigger these, and holding a key must not repeat the action.

The constructor is where this view connects the grid's actions to the view model. The grid's btnDeleteClickHandler calls OnRemove("SETS") and its btnDuplicateClickHandler calls OnDuplicate("SETS"), while adding goes through MoreComboBoX, which reads the picked item from the selection event. All of these start from a button or a combo. The constructor hooks no key event on BaseSetGrid, so nothing there turns a key press into one of those actions.

The need is therefore a second way into actions that already exist, not new actions. That shapes the design: a key must end in exactly the call the button makes, with the same "SETS" argument and the same quiet outcome when DataContext is not a BaseSetsViewModel. I move the two calls into small private methods, RemoveSelectedSets and DuplicateSelectedSets, and let both the button lambdas and the keys use them. The buttons then do what they do now, and the two routes cannot drift apart.

I make it opt-in because Delete is destructive, and I cannot tell from this class whether OnRemove asks for confirmation first. A page that hosts this view today should not suddenly react to a key it used to ignore. The view already carries a Boolean dependency property, ShowLimittedGridView, so a second one called AllowKeyboardShortcuts follows the same pattern and can be set from markup. Its default is false, and the key handler reads it on each press, so a page can also bind it and change it while the view is open.

For the hook I choose PreviewKeyDown on BaseSetGrid over KeyDown. The grid inside is an Infragistics control that may well handle some keys itself, Delete being the likeliest, and a bubbling handler might never see them. The tunnelling event reaches the view first, and marking it handled keeps the inner grid from acting on the same press. Input bindings are another option, but they need command objects this class does not have, and they would not let me tell a row from a cell being edited so easily.

That distinction is the main risk. If someone is changing text in a cell and presses Delete, they mean the next character, not the whole set. The handler looks at where the key came from and walks up the visual tree. A text box or a ComboBox on the way means typing, and so does a CellValuePresenter whose IsInEditMode is true. The last test matters because some of the Infragistics editors, the masked ones in particular, probably take input without a standard text box inside them. In all these cases the handler returns without touching the event.

The right-click handler next to the new code already climbs the tree with GetAncestorFromType, looking for a DataRecordPresenter. I consider reusing it and accepting only keys that come from a row, but that would make Insert useless in an empty grid, and the grid may hold focus itself instead of a record. Testing for several kinds of element in one pass is also simpler with VisualTreeHelper, which is why System.Windows.Media joins the imports.

Take a page with the option on, two sets selected, and focus on a cell that is not being edited. Under the present lines a press of Delete reaches no handler of this view, and OnRemove is not called from here. Under the new lines e.Key is Key.Delete, Keyboard.Modifiers is None and e.IsRepeat is false, so OnRemove("SETS") runs once and the event is marked handled. With the option off, the handler returns at its first test and the key travels on as it does now.

Now take the same page with Ctrl+D held down for a second. Windows sends a first key down and then a series of repeats. Without a guard each repeat would duplicate again, and one careless press could fill the grid with copies. The first event has IsRepeat false and calls OnDuplicate("SETS"); the later ones have it true, so they call nothing but are still marked handled. Delete and Insert follow the same rule, so the repeats of a shortcut never leak through to the inner grid either.

Modifiers are compared for equality, not tested as flags. Shift+Delete and Ctrl+Shift+D are therefore not shortcuts and pass through untouched. That leaves room for the usual clipboard meaning of Shift+Delete and Shift+Insert, should the inner grid support it.

Adding needs a type, which the existing lambda takes from the picked item's Tag. I do not want Insert to guess one, so it opens the existing menu instead. There are two add combos, SetViewCombo and SetViewCombo1, and probably only one is shown at a time, so OpenAddMenu takes the first that is visible and enabled. If neither is, it returns false and the key is left unhandled. A pick made this way goes through the combo's own selection handling, so MoreComboBoX needs no change.

Focus after the menu closes deserves care. A closed WPF ComboBox that still has keyboard focus changes its selection on the arrow keys, and in these combos a selection is an action. If focus stayed there, a user pressing Down to get back to the rows could add a set by accident. So the view remembers the focused element before opening the menu and gives focus back when DropDownClosed fires, whether an item was picked or Escape was pressed. It does so only while the combo still holds the focus, because adding a set may move the user somewhere else.

The DropDownClosed subscription lives only for the time the menu was opened by the key: it is removed and added again on opening, and removed on closing. A menu opened with the mouse therefore keeps its present focus behaviour. Closing also has something to release. It already clears the grid's DataSource, so there I unhook the key handler and drop the remembered element, which could otherwise keep a cell of a discarded grid alive.

I leave out a key for opening a set. The link route depends on which object the grid last recorded for a link click, and from the keyboard that could probably be a different row from the active one. Opening the wrong set would be worse than having no shortcut. The header comment gains a sentence about the keys, since it sums up how the view passes actions along.

A test should pin down the default first: with AllowKeyboardShortcuts unset, none of the three keys calls the view model or is marked handled. With it on, Delete gives one OnRemove("SETS") and Ctrl+D one OnDuplicate("SETS"), also when repeats follow. Delete inside a cell in edit mode must call nothing and stay unhandled. For Insert, the checks are that the visible combo opens, that Escape adds nothing, and that focus returns to where it was. It is also worth trying the editors the grid really uses, because the edit-mode test rests on how they report themselves.

@@ -5,7 +5,8 @@
  * up buttons and columns by whether the page is global, and for pages that aren't global hooks
  * deactivation so Closing can take the grid down. The two combos work as action menus: each pick
  * raises MoreComboBoX and then the combo is set back to its old item, with one shared flag letting
- * the handler skip its own reset.
+ * the handler skip its own reset. A page can also turn on AllowKeyboardShortcuts, and then Delete,
+ * Ctrl+D and Insert in the grid remove, duplicate and open the add menu.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Caliburn.Micro;
 using RPM2_ViewModel;
@@ -36,6 +38,11 @@
         /// Found on the first Loaded and kept; Closing uses it to deactivate the view model.
         /// </summary>
         private BaseSetsViewModel vm;
+
+        /// <summary>
+        /// What had the keyboard focus when Insert opened the add menu; null at all other times.
+        /// </summary>
+        private IInputElement focusBeforeAddMenu;
 
         public BaseSetsView()
         {
@@ -51,8 +58,11 @@
             BaseSetGrid.HyperlinkClick += SetGrid_HyperlinkClick;
             // The grid's delete and duplicate work on the selected sets of every type ("SETS"); a pick
             // in the add combos adds a set of the type the item's Tag names.
-            BaseSetGrid.btnDeleteClickHandler += (sender, e) => (DataContext as BaseSetsViewModel)?.OnRemove("SETS");
-            BaseSetGrid.btnDuplicateClickHandler += (sender, e) => (DataContext as BaseSetsViewModel)?.OnDuplicate("SETS");
+            BaseSetGrid.btnDeleteClickHandler += (sender, e) => RemoveSelectedSets();
+            BaseSetGrid.btnDuplicateClickHandler += (sender, e) => DuplicateSelectedSets();
+            // The preview event comes before the inner grid's own key handling. The handler does
+            // nothing unless AllowKeyboardShortcuts is on.
+            BaseSetGrid.PreviewKeyDown += BaseSetGrid_PreviewKeyDown;
             MoreComboBoX += (sender, e) =>
             {
                 // AddedItems is empty when a combo is set back to null, and a non-ComboBoxItem
@@ -125,6 +135,95 @@
             if (cell != null)
                 cell.IsActive = true;
         }
+
+        private void RemoveSelectedSets()
+        {
+            (DataContext as BaseSetsViewModel)?.OnRemove("SETS");
+        }
+
+        private void DuplicateSelectedSets()
+        {
+            (DataContext as BaseSetsViewModel)?.OnDuplicate("SETS");
+        }
+
+        /// <summary>
+        /// Delete removes the selected sets, Ctrl+D duplicates them and Insert opens the add menu.
+        /// </summary>
+        private void BaseSetGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowKeyboardShortcuts || IsTypingInGrid(e.OriginalSource as Visual))
+                return;
+
+            // A held key sends repeats. They are marked handled too, but only the first press acts.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (!e.IsRepeat)
+                    RemoveSelectedSets();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                    DuplicateSelectedSets();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // With no add menu to open, the key is left for the grid.
+                e.Handled = e.IsRepeat || OpenAddMenu();
+            }
+        }
+
+        /// <summary>
+        /// True when the key comes from a text box, a combo or a cell in edit mode, where Delete
+        /// and Insert belong to the text and not to the set.
+        /// </summary>
+        private static bool IsTypingInGrid(Visual source)
+        {
+            for (Visual node = source; node != null; node = VisualTreeHelper.GetParent(node) as Visual)
+            {
+                if (node is System.Windows.Controls.Primitives.TextBoxBase || node is ComboBox)
+                    return true;
+
+                // Some editors take input without a text box, so the cell is asked as well.
+                CellValuePresenter cell = node as CellValuePresenter;
+                if (cell != null && cell.IsInEditMode)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the first add combo that can be used. Returns false when there is none.
+        /// </summary>
+        private bool OpenAddMenu()
+        {
+            ComboBox menu = new ComboBox[] { SetViewCombo, SetViewCombo1 }.FirstOrDefault(combo => combo.IsVisible && combo.IsEnabled);
+            if (menu == null)
+                return false;
+
+            focusBeforeAddMenu = Keyboard.FocusedElement;
+            menu.DropDownClosed -= AddMenu_DropDownClosed;
+            menu.DropDownClosed += AddMenu_DropDownClosed;
+            menu.Focus();
+            menu.IsDropDownOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the focus back after a menu opened by Insert. Arrow keys on a closed combo change
+        /// its selection, which would add a set.
+        /// </summary>
+        private void AddMenu_DropDownClosed(object sender, EventArgs e)
+        {
+            ComboBox menu = sender as ComboBox;
+            menu.DropDownClosed -= AddMenu_DropDownClosed;
+            // If the pick has already moved the focus elsewhere, it stays there.
+            if (focusBeforeAddMenu != null && menu.IsKeyboardFocusWithin)
+                Keyboard.Focus(focusBeforeAddMenu);
+            focusBeforeAddMenu = null;
+        }
+
         /// <summary>
         /// Opens the toggle's own context menu just below the button.
         /// </summary>
@@ -145,6 +244,13 @@
             DependencyProperty.Register("ShowLimittedGridView", typeof(Boolean), typeof(BaseSetsView),
             new UIPropertyMetadata(new Boolean()));
 
+        /// <summary>
+        /// Defaults to false, so a page has to ask for the grid's keyboard shortcuts.
+        /// </summary>
+        public static readonly DependencyProperty AllowKeyboardShortcutsProperty =
+            DependencyProperty.Register("AllowKeyboardShortcuts", typeof(Boolean), typeof(BaseSetsView),
+            new UIPropertyMetadata(false));
+
         #endregion
 
         #region propeties
@@ -153,6 +259,15 @@
         {
             get { return (Boolean)GetValue(ShowLimittedGridViewProperty); }
             set { SetValue(ShowLimittedGridViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Turns on Delete, Ctrl+D and Insert in the sets grid. It is read on every key press.
+        /// </summary>
+        public Boolean AllowKeyboardShortcuts
+        {
+            get { return (Boolean)GetValue(AllowKeyboardShortcutsProperty); }
+            set { SetValue(AllowKeyboardShortcutsProperty, value); }
         }
 
         #endregion
@@ -259,6 +374,9 @@
                 if (vm != null)
                     vm.ViewModelDeactivate();
 
+                // The remembered element can be a cell of this grid, so it is let go as well.
+                BaseSetGrid.PreviewKeyDown -= BaseSetGrid_PreviewKeyDown;
+                focusBeforeAddMenu = null;
                 BaseSetGrid.DataSource = null;
 
                 // This runs only while the grid is still a child, so a second Closing skips both
